The quest stage top panel puts a mission's progress on screen in one step: the bar and its number jump straight to the final value, so the player gets no sense of how far the mission has come. Let a panel optionally fill the bar and count the number up from empty over a time set in the inspector, with an optional wait first so it can follow the slide-in. It stays off by default. Completed previous missions, and panels shown without animation, still show the final value at once, and a panel sliding out must never leave with a half-filled bar.

ApplyMissionData works out an integer progress, which is 100 when isPrev is set and missionData.progress otherwise. It divides that by 100.0f for progressBar.value and writes the same integer into progressLabel. Both happen in one step, so the panel has no moment in which the bar moves. The parts around it slide, yet the value that matters most to the player simply appears.

Take a mission with progress 45. Today the bar goes to 0.45 and the label to "45" inside the call, whatever they showed before. With a fill time of 0.5 seconds and no wait, the new behaviour puts the bar at 0 and the label at "0". When 0.25 seconds have been counted it shows 22.5 out of 100, so the bar is at 0.225 and the label reads "22", and it ends at 0.45 and "45". With the fill time left at 0, the same call gives 0.45 and "45" immediately, exactly as now.

The first decision is where the fill starts. Counting from the value shown last sounds attractive, but the panel can move from one mission to another, and then the old number has nothing to do with the new one. A completed mission at 100 followed by a new one at 45 would make the bar run backwards. Starting from empty is always meaningful and needs no way of telling two missions apart, so I choose that.

The second decision is how a panel opts in. A protected setter in the manner of the reward setters would work, but every subclass would then need code before anything happened. Timing of this sort is a matter of feel, and the bar and label are already wired up as serialized fields, so two more serialized values beside them suit it better. Both start at 0. Prefabs saved earlier hold no value for them, so they should take that default and keep their present look.

The wait exists because ApplyMissionData is probably called from the RefreashForAreaList hook, which SetList runs just before it starts DelayReposition. That would put the fill and the slide-in on top of each other, and the player could miss most of the count. A separate wait lets whoever tunes the prefab line the two up, and it avoids hard-wiring the fill to a particular slide. Whether each subclass really applies its data in the hook still has to be checked, but the wait is useful in either case.

A completed previous mission is a different matter. With isPrev the bar is meant to read complete whatever the data holds, and running it up from nothing would suggest progress made just now. So StartProgressFill takes a flag, ApplyMissionData passes !isPrev, and that case goes straight to a bar value of 1 and a label of "100". It also cancels any fill that is still under way.

Once the display takes time, a second call to ApplyMissionData can arrive before the first fill ends, and two coroutines would fight over one bar. Each fill therefore carries a number, and progressFillId moves on whenever a new value is applied or a fill finishes. A coroutine whose number no longer matches writes nothing more and runs out. I prefer this to keeping a coroutine handle, because it also covers a fill still sitting in its initial wait and needs no extra clean-up.

Leaving is the next case. SwitchOut slides the whole slideList away and SwitchOutMissionInfo slides areaInfoObject away, and either can begin while the bar is still moving. I call FinishProgressFill at the start of both, which puts the true value on the bar and label and retires the running coroutine. The player then sees the correct number on the way out, and the old fill cannot write into a panel that has since received other data.

SetList has its own exception. It receives isNoTime and hands it on to DelayReposition, so a caller can ask for the panel without any movement. A bar still creeping up would contradict that. After the hook has run, SetList finishes any fill when isNoTime is set. If a subclass applies its data later than that, the fill does play, which seems acceptable since SetList is no longer in charge at that point.

FinishProgressFill has to be harmless when nothing is filling. Switching out happens on every panel, including one that has never received mission data and may have no bar assigned, and the current switch code does not touch the bar at all. The isProgressFilling flag makes the method return before it reaches progressBar, so those panels go through the same steps as today.

Unity refuses to start a coroutine on an inactive object, and the bar would then stay at 0 for good. StartProgressFill therefore checks gameObject.activeInHierarchy and shows the value directly if the panel is not active. A progress of 0 or less has nothing to count and takes the same direct route. One limit remains: if the object is deactivated in mid-fill without switching out, Unity stops the coroutine and the bar keeps its partial value until data is applied or the panel is switched out. I accept that rather than add an OnDisable that could hide one in a base class.

Both ways of displaying go through ShowProgress, so the division by 100 and the label text live in one place. It takes a float, because the bar should move smoothly between whole percentages. The label rounds down, which means it cannot reach 45 while the bar is still short of it. For whole numbers rounding down changes nothing, so the direct route prints the same text as the present ToString on the integer. The end of the fill writes progressFillTarget itself and not the last interpolated value, so there is no rounding error left in the final state.

For time I add up Time.deltaTime, which follows the time scale just as the WaitForSeconds used for the initial wait does. If the game is paused by scale, wait and fill stop together and carry on together. The comment in ApplyMissionData that gives the 45 example describes an immediate result, so it needs to say that those are the final values and that a fill may come first.

A test should first pin the default: with a fill time of 0, progress 45 gives 0.45 and "45" right after the call, and isPrev gives 1 and "100". With a fill time set, it should check that the bar starts at 0, never goes down, and ends on exactly the same pair. Further cases are a second apply in mid-fill, where only the later value may survive, a switch out during the wait and during the count, SetList with isNoTime, and an inactive panel. Switching out a panel without any mission data should also pass untouched.

@@ -29,6 +29,19 @@
 	private UIProgressBar progressBar;
 	[SerializeField]
 	private UILabel progressLabel;
+	/// <summary>
+	/// Seconds the progress takes to fill up from empty. 0 or less shows the value at once.
+	/// </summary>
+	[SerializeField]
+	private float progressFillTime = 0.0f;
+	/// <summary>
+	/// Seconds to wait at empty before the fill starts, e.g. to let the slide-in end first.
+	/// </summary>
+	[SerializeField]
+	private float progressFillDelay = 0.0f;
+	private int progressFillTarget;
+	private int progressFillId;
+	private bool isProgressFilling;
 	[SerializeField]
 	private UILabel rewardLabel;
 	[SerializeField]
@@ -98,6 +111,12 @@
 
 		RefreashForAreaList();
 
+		// Without slide time, the progress must not move either.
+		if ( isNoTime )
+		{
+			FinishProgressFill();
+		}
+
 		yield return RsUtil.StartCoroutineSafe( this, DelayReposition( toRightPage, isNoTime));
 	}
 
@@ -131,11 +150,11 @@
 	protected virtual void ApplyMissionData( uQuestMissionListData missionData, bool isPrev = false )
 	{
 		// When isPrev is set, the bar shows as complete whatever the data holds. Example: progress
-		// 45 sets the bar to 0.45 and the label to 45.
+		// 45 sets the bar to 0.45 and the label to 45. These are the final values; if a fill time
+		// is set, they are reached by filling up from empty, except when isPrev is set.
 		int progress = isPrev ? 100 : missionData.progress;
 
-		progressBar.value = ( progress / 100.0f );
-		progressLabel.text = progress.ToString();
+		StartProgressFill( progress, !isPrev );
 
 		if ( rewardLabel != null )
 			rewardLabel.text = AssetSupport.GetAssetNameAndNum( (masterDataManager.eAssetCategory)assetCategoryId, assetValue, assetNum );
@@ -165,6 +184,71 @@
 		latestMissionData = missionData;
 	}
 	
+	/// <summary>
+	/// Shows the given progress, either at once or by filling up from empty. Any fill that is
+	/// still running is dropped.
+	/// </summary>
+	private void StartProgressFill( int progress, bool isAnimate )
+	{
+		++progressFillId;
+		progressFillTarget = progress;
+
+		// A coroutine cannot start on an inactive object, so the value is shown directly there.
+		if ( !isAnimate || progressFillTime <= 0.0f || progress <= 0 || !gameObject.activeInHierarchy )
+		{
+			isProgressFilling = false;
+			ShowProgress( progress );
+			return;
+		}
+
+		isProgressFilling = true;
+		ShowProgress( 0.0f );
+		StartCoroutine( FillProgress( progressFillId ) );
+	}
+
+	private IEnumerator FillProgress( int fillId )
+	{
+		if ( progressFillDelay > 0.0f )
+		{
+			yield return new WaitForSeconds( progressFillDelay );
+		}
+
+		// The id no longer matches once this fill was finished early or replaced by a newer one.
+		float elapsed = 0.0f;
+		while ( fillId == progressFillId && elapsed < progressFillTime )
+		{
+			ShowProgress( progressFillTarget * ( elapsed / progressFillTime ) );
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		if ( fillId == progressFillId )
+		{
+			FinishProgressFill();
+		}
+	}
+
+	/// <summary>
+	/// Ends a running fill at its final value. Does nothing when no fill is running.
+	/// </summary>
+	private void FinishProgressFill()
+	{
+		if ( !isProgressFilling )
+		{
+			return;
+		}
+		isProgressFilling = false;
+		++progressFillId;
+		ShowProgress( progressFillTarget );
+	}
+
+	private void ShowProgress( float progress )
+	{
+		// The label is rounded down, so it never runs ahead of the bar.
+		progressBar.value = ( progress / 100.0f );
+		progressLabel.text = Mathf.FloorToInt( progress ).ToString();
+	}
+
 	protected IEnumerator DelayReposition( bool toRightPage, bool isNoTime )
 	{
 		int index =	0;
@@ -186,11 +270,14 @@
 
 	public override IEnumerator SwitchOut( bool toRightPage, bool isNoTime)
 	{
+		// The panel leaves with its final progress, not a half-filled bar.
+		FinishProgressFill();
 		yield return RsUtil.StartCoroutineSafe( this, SwitchOut( slideList, toRightPage, isNoTime));
 	}
 		
 	public IEnumerator SwitchOutMissionInfo()
 	{
+		FinishProgressFill();
 		SlideOut( areaInfoObject, 0, true, false, 0 );
 		yield return new WaitForSeconds( 0.01f );
 	}
